SelectionEditor reports a mean that cannot be trusted over many intervals. Rounding loss builds up as durations are recorded, so an interval of 1 tick followed by nine of 10 ticks yields a mean of 7 ticks instead of 9. The mean is also the only duration statistic it offers, which hides outliers and jitter.

Make the mean accurate however many intervals are recorded, and let callers read the total, shortest, longest and standard deviation of all intervals. The printed details should show these on an extra line. Memory use must stay constant, and a reset must clear everything.

SelectionEditor is the stopwatch that keeps only a running mean and a count, so that its memory stays constant however many intervals are recorded. That is a sensible goal, but the way the mean is maintained undermines it. RegisterToolbox computes mean = (mean * count + current) / (count + 1) on long values, and the truncated quotient becomes the input of the next step.

The cause of the error is that mean * count is not the sum of the recorded durations. It is the sum minus everything that earlier divisions have thrown away. One truncation costs less than a tick, which is harmless, but here a new truncation is applied on top of the old ones at every recording, and nothing ever gives the lost part back.

The loss is also lopsided. With positive durations, a current that is even one tick below the mean makes the quotient fall just short of the old mean, and truncation then lowers the mean by a whole tick. To raise the mean by one tick, current has to exceed it by at least count + 1. The longer the stopwatch runs, the harder it is for the mean to rise, while it remains just as easy for it to fall.

A small input shows this. Take one interval of 1 tick and then nine of 10 ticks. The present code goes from 1 to (1 + 10) / 2 = 5, then (10 + 10) / 3 = 6, then (18 + 10) / 4 = 7. The next step is (28 + 10) / 5, which is 7 again, and the mean stays at 7 through the tenth interval. The true sum is 91, so the mean over ten intervals is 9.1, and the truncated answer should be 9.

The fix is to store the exact sum and divide only when PublishResource is read. For the same ten intervals, sum is 91 and sum / count is 9. Truncation still happens, but only once and on the final quotient, so the error stays below one tick regardless of count. For the inputs 10, 10 and 13, the old and new code agree: (20 + 13) / 3 and 33 / 3 both give 11.

I could instead turn the mean into a double and keep updating it incrementally. That would remove most of the drift, but it would still accumulate rounding, and the total would have to be reconstructed from an approximation. An exact long sum is simpler, and it gives the total for free. It does not bring a new overflow risk in practice either, because mean * count already has about the same magnitude as the sum.

A correct mean still says little about how an activity behaves. An operation that always takes 10 ticks and one that alternates between 1 and 19 have the same mean. Since this class stores no individual intervals, anything it does not accumulate at recording time is gone for good, so the spread has to be tracked inside RegisterToolbox. The shortest and longest intervals need one field each, and the standard deviation needs one more accumulator.

For that accumulator I avoid a plain sum of squares. Squared tick counts grow quickly, and subtracting the squared mean from their average takes the difference of two large, nearly equal numbers, which loses precision. Instead, each recording adds (current - previous mean) * (current - new mean) to squaredDeviations. After 10, 10 and 13 the contributions are 0, 0 and 3 * 2 = 6. The variance is then 6 / 3 = 2, and its square root of about 1.41 truncates to 1 tick. Both means come from the exact sum, so no separate floating-point mean has to be carried along.

I divide by count rather than by count - 1. The figure describes the intervals that were recorded, not an estimate for a larger population, and this choice gives 0 for a single interval without a special case. For the ten-interval example, the variance is 90.1 - 82.81 = 7.29, the standard deviation is 2.7 ticks, and it truncates to 2. The minimum there is 1, the maximum is 10 and the total is 91.

The first recording needs some care. RegisterToolbox is public and accepts any long, so the first value should seed min and max directly instead of competing with a zero left in the fields. Otherwise the minimum would stay at 0 for ordinary durations. Seeding on count == 0 also covers the first recording after a reset. The previous mean is set to current in that branch, so the first interval contributes no deviation.

With nothing recorded, PublishResource returns 0 today, and the new properties follow the same rule. For the mean and the standard deviation, this also avoids a division by zero. BuildGroup has to clear sum and squaredDeviations along with count, because a leftover in either would leak into the statistics of the next run. It clears min and max as well, so that a reset stopwatch carries no old statistics at all.

MethodOptions.ProcessVector is called with a long today, and it probably converts ticks into a more readable unit. I keep passing it long values, which is why the standard deviation is cast before the call. Applying it to a deviation is only meaningful if the conversion is a pure scaling without an offset, and that still has to be checked. If it is, all the new figures share the unit of the mean.

In AddDisk, I leave the format of the IntervalCount and Mean line alone and print the new figures on a second line with the same prefix. Anyone who reads the first line finds it in the same shape, although the Mean value itself can now be higher, which is the point of the work. DockingPaneDictionary derives from ProcessProvider rather than from SelectionEditor, so its overrides are not affected.

A test can drive RegisterToolbox directly and compare each property with ProcessVector applied to the expected tick count, which avoids depending on real timings. It should pin down the 1-then-nine-10s case with mean 9, total 91, minimum 1, maximum 10 and deviation 2, a single interval with deviation 0, and zeros before any recording. It should also call BuildGroup between two different series and check that the second is reported as if the first had never happened. A long series with values slightly above and below a centre would guard against the downward drift coming back.

@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// Keeps only a running mean and a count, so memory stays constant however many intervals are
-    /// recorded.
+    /// Keeps only a count and a few running values (sum, extremes and squared deviations), so
+    /// memory stays constant however many intervals are recorded. The statistics cover every
+    /// recorded interval.
     /// </summary>
     public class SelectionEditor : BuilderCollection
     {
@@ -286,15 +287,37 @@
         public SelectionEditor(string name) : base(name) { }
 
         /// <summary>
-        /// Resets the recorded intervals and the mean.
+        /// Resets the recorded intervals and all the statistics.
         /// </summary>
         public override void BuildGroup()
         {
             count = 0;
-            mean = 0;
-        }
-
-        private long mean;
+            sum = 0;
+            min = 0;
+            max = 0;
+            squaredDeviations = 0;
+        }
+
+        /// <summary>
+        /// The exact sum of all recorded durations, in ticks.
+        /// </summary>
+        private long sum;
+
+        /// <summary>
+        /// The shortest recorded duration, in ticks. Meaningful only when count is positive.
+        /// </summary>
+        private long min;
+
+        /// <summary>
+        /// The longest recorded duration, in ticks. Meaningful only when count is positive.
+        /// </summary>
+        private long max;
+
+        /// <summary>
+        /// The sum of the squared deviations from the mean. Divided by count, it is the variance.
+        /// </summary>
+        private double squaredDeviations;
+
         private long startTimestamp;
 
         /// <summary>
@@ -322,11 +345,30 @@
         /// <param name="current">The current.</param>
         public override void RegisterToolbox(long current)
         {
-            // Running mean in integer arithmetic that truncates each step: mean 10 over 2 runs
-            // plus 13 gives (20 + 13) / 3 = 11.
-            mean = (mean * count + current) / (count + 1);
-
+            double previousMean;
+            if (count == 0)
+            {
+                // The first interval seeds the extremes, so the zeros left by a reset never take
+                // part in a comparison. It does not deviate from its own mean.
+                min = current;
+                max = current;
+                previousMean = current;
+            }
+            else
+            {
+                min = Math.Min(min, current);
+                max = Math.Max(max, current);
+                previousMean = (double)sum / count;
+            }
+
+            // The sum is exact. Nothing is truncated while recording.
+            sum += current;
             count++;
+
+            // Running update of the squared deviations, using the mean before and after this
+            // interval: 13 recorded after 10 and 10 moves the mean from 10 to 11 and adds
+            // 3 * 2 = 6.
+            squaredDeviations += (current - previousMean) * (current - (double)sum / count);
         }
 
         /// <summary>
@@ -334,8 +376,10 @@
         /// </summary>
         public float PublishResource
         {
-            // With nothing recorded, 0 is returned directly instead of converting the reset mean.
-            get { return count == 0 ? 0 : MethodOptions.ProcessVector(mean); }
+            // With nothing recorded, 0 is returned directly, which also avoids dividing by zero.
+            // The only truncation happens here: 1 followed by nine times 10 sums to 91 and gives a
+            // mean of 9.
+            get { return count == 0 ? 0 : MethodOptions.ProcessVector(sum / count); }
         }
 
         /// <summary>
@@ -347,12 +391,59 @@
         }
 
         /// <summary>
-        /// Prints the average, count and activity name of the simple stopwatch (to System.Console.Out).
+        /// Gets the total duration of all recorded intervals, or 0 if nothing is recorded.
+        /// </summary>
+        public float Total
+        {
+            get { return count == 0 ? 0 : MethodOptions.ProcessVector(sum); }
+        }
+
+        /// <summary>
+        /// Gets the duration of the shortest recorded interval, or 0 if nothing is recorded.
+        /// </summary>
+        public float Minimum
+        {
+            get { return count == 0 ? 0 : MethodOptions.ProcessVector(min); }
+        }
+
+        /// <summary>
+        /// Gets the duration of the longest recorded interval, or 0 if nothing is recorded.
+        /// </summary>
+        public float Maximum
+        {
+            get { return count == 0 ? 0 : MethodOptions.ProcessVector(max); }
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of all recorded intervals, or 0 if nothing is recorded.
+        /// </summary>
+        public float StandardDeviation
+        {
+            get
+            {
+                if (count > 0)
+                {
+                    // Divides by count, not count - 1: this describes the recorded intervals
+                    // themselves, and a single interval gives 0.
+                    var variance = squaredDeviations / count;
+
+                    // Truncated to whole ticks, like the mean.
+                    return MethodOptions.ProcessVector((long)Math.Sqrt(variance));
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the average, count, total, extremes, standard deviation and activity name of the
+        /// simple stopwatch (to System.Console.Out).
         /// </summary>
         public override void AddDisk(string prefix = null)
         {
             base.AddDisk(prefix);
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2}", prefix, IncreaseActivity, PublishResource);
+            Console.WriteLine("{0}  Total: {1} Min: {2} Max: {3} StdDeviation: {4}", prefix, Total, Minimum, Maximum, StandardDeviation);
         }
     }
 }
